Saving the timings of a switch that already has a row overwrites every column, including values nobody touched. If two people have the same switch open and one stores a new Debounce, the other person's later save of ShortCircuitTime silently puts the old Debounce back.

A save should store only what was edited on that instance since its row was last read or saved. ShortPress and LongPressStart depend on each other and must be stored as a pair. After the save the instance should show what the row holds, with the usual change events. Instances never read from or saved to their row still store everything.

Save has two branches. A key of 0 leads to an insert, and any other key leads to Attach(this, true) followed by SubmitChanges. The true argument marks every column as modified, so the update carries all the values the instance holds, whether or not anyone edited them.

The comment beside that call explains why it is allowed: every column uses UpdateCheck.Never, so the update is matched on the key alone. That also means nothing notices when the row has moved on since this instance was read. The last save wins for the whole row, not only for the value its author meant to change.

Take a row with Debounce 5 and ShortCircuitTime 10, read by two people. The first sets Debounce to 8 and saves. The second, still holding Debounce 5, sets ShortCircuitTime to 20 and saves. Under the present lines the second update writes Debounce 5 and ShortCircuitTime 20, so the 8 is lost without any message. With the new lines the second save sees that only ShortCircuitTime differs from what it read, and the row ends at Debounce 8 and ShortCircuitTime 20.

To tell an edit from a carried value, the instance has to remember what it last read or wrote. I keep that in a small private StoredValues object, filled from the backing fields. LINQ to SQL calls a method named OnLoaded once the columns of a materialized entity are bound. Because the columns name a Storage field, loading does not go through the setters, so that hook is the right moment to take the copy. I declare it beside the other extensibility methods and implement it in the class.

I considered recording property names in the setters instead. That would count a value changed from 5 to 8 and back to 5 as an edit, and it would spread the bookkeeping over every column. Comparing with remembered values answers the actual question, whether this instance wants something different from what it read, and leaves the setters alone.

The other obvious route is Attach with an original instance, which also makes LINQ to SQL write only the differences. It decides strictly column by column, though, and that is wrong for two of these columns. LongPressStart is tied to ShortPress: the advanced settings view model computes it with GetForcedLongPressValue. If one person's ShortPress were combined with another person's LongPressStart, the row could hold a pair nobody chose, even one where the long press starts before the short press ends.

So I read the current row in the new context and copy the edits onto it. An edit to either half of the pair copies both halves. Suppose the row was read as ShortPress 25 and LongPressStart 41, someone else has since stored 60 and 76, and this instance changes only LongPressStart to 45. The row then becomes 25 and 45, the pair this person was looking at, and not 60 and 45. Debounce, LongPressRepeat, ReleaseDebounce, ShortCircuitTime and SwitchId are each judged separately.

At present, a successful save leaves the row holding exactly what the instance holds, and I want to keep that property. Once the submit has gone through, the instance takes over the row's values through its own property setters. In the first example the second person's object moves from Debounce 5 to 8 and raises the usual events, so a bound view can follow. This happens only after SubmitChanges, so a failed submit does not leave foreign values in the object. The remembered values are likewise replaced only after the submit, so edits still count as edits if the caller tries again.

Not every instance has a trustworthy memory. One built by hand with a key assigned was never loaded, and for it I cannot say which values are edits. The program also maps ECDSwitchTiming onto ECDSwitchTiming; a target of that mapping probably receives the public properties but not the private copy. In both cases the instance writes everything, as it does now. The same applies when the key has been changed since the values were remembered: BelongsTo compares the keys, so values read from row 5 are never used to judge a save to row 6.

A row can also have disappeared in the meantime. SingleOrDefault then gives null, and the code falls through to the same Attach(this, true) as today. The outcome is therefore the one callers already get, probably a change conflict exception from SubmitChanges. I deliberately do not return early when nothing was edited, because that would report success for a row that no longer exists. It would also skip the refresh of the instance.

The switch reference is still cleared before any update, and this stays ahead of both paths. Attach needs it as before, and the takeover needs it too, since the SwitchId setter rejects a new value while a switch is loaded or assigned. ECDSwitch sets SwitchId on its timing and then calls Save. That sequence still works, and a SwitchId that differs from the remembered one counts as an edit and is written.

The insert branch itself keeps its behaviour. Afterwards the instance remembers what it wrote, including the key that AutoSync has filled in, so a second save on the same object already compares and writes only later edits. The price of the new update path is one extra read by primary key per save. For a settings row stored when somebody presses a save button, I consider that acceptable.

One gap remains: two saves can still interleave between the read and the submit. Only columns whose value differs from the freshly read row are then sent, so the window is far narrower than the time a settings page stays open. Closing it entirely would need a version column or a transaction with stronger locking, which means a schema or connection decision that does not belong here. Two edits of the same timing still end with the later one, which is what the person saving expects.

Tests should load two instances of one row, save different timings from each, and check that both survive and that the second instance shows the first one's value. A second case should pin the pair rule with 25 and 41 against 60 and 76. Others should cover an instance with only its key and values assigned, which must still write everything, a changed key, two saves in a row after an insert, and a row deleted before the save, which must fail as it does today.

@@ -5,7 +5,8 @@
  * PropertyChanged with the property name, and then calls the Changed hook. SwitchId is the foreign
  * key behind the _ECDSwitch reference. Save and Delete each open and dispose their own data
  * context, and IsInDatabase, true once the identity key is above zero, chooses between insert and
- * update.
+ * update. An update writes only the values edited since the row was last read or saved, as far as
+ * the instance knows them (see StoredValues), and otherwise the whole row.
  */
 namespace Dali.Data
 {
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The button timings of an ECDSwitch (0 or 1 row per switch). ECDSwitch.Timing keeps a new instance
 	/// when the switch has no row, and ECDSwitch.Save stores it after setting its SwitchId, so the row has
-	/// its own identity key.
+	/// its own identity key. An instance remembers the values it last read or wrote, so that saving it
+	/// does not undo timings that were changed elsewhere in the meantime.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ECDSwitchTiming")]
 	public partial class ECDSwitchTiming : INotifyPropertyChanging, INotifyPropertyChanged, Common.IData
@@ -30,6 +32,78 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The column values of one row as an instance last read or wrote them. Comparing with them
+		/// tells the values edited on the instance from those it only carries along.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly int _SwitchTimingId;
+			private readonly int _SwitchId;
+			private readonly int _Debounce;
+			private readonly int _ShortPress;
+			private readonly int _LongPressStart;
+			private readonly int _LongPressRepeat;
+			private readonly int _ReleaseDebounce;
+			private readonly int _ShortCircuitTime;
+
+			public StoredValues(ECDSwitchTiming source)
+			{
+				this._SwitchTimingId = source._SwitchTimingId;
+				this._SwitchId = source._SwitchId;
+				this._Debounce = source._Debounce;
+				this._ShortPress = source._ShortPress;
+				this._LongPressStart = source._LongPressStart;
+				this._LongPressRepeat = source._LongPressRepeat;
+				this._ReleaseDebounce = source._ReleaseDebounce;
+				this._ShortCircuitTime = source._ShortCircuitTime;
+			}
+
+			/// <summary>
+			/// Returns <c>false</c> when the key of the instance was changed after the values were
+			/// taken, so they describe another row.
+			/// </summary>
+			public bool BelongsTo(ECDSwitchTiming timing)
+			{
+				return this._SwitchTimingId == timing._SwitchTimingId;
+			}
+
+			/// <summary>
+			/// Copies the values of <paramref name="edited"/> that differ from the stored ones to
+			/// <paramref name="row"/> and leaves the other values of the row alone.
+			/// </summary>
+			public void CopyEdits(ECDSwitchTiming edited, ECDSwitchTiming row)
+			{
+				if (edited.SwitchId != this._SwitchId)
+				{
+					row.SwitchId = edited.SwitchId;
+				}
+				if (edited.Debounce != this._Debounce)
+				{
+					row.Debounce = edited.Debounce;
+				}
+				// The long press start depends on the short press, so the two are always written
+				// together. Otherwise the row could mix the halves of two different edits.
+				if (edited.ShortPress != this._ShortPress || edited.LongPressStart != this._LongPressStart)
+				{
+					row.ShortPress = edited.ShortPress;
+					row.LongPressStart = edited.LongPressStart;
+				}
+				if (edited.LongPressRepeat != this._LongPressRepeat)
+				{
+					row.LongPressRepeat = edited.LongPressRepeat;
+				}
+				if (edited.ReleaseDebounce != this._ReleaseDebounce)
+				{
+					row.ReleaseDebounce = edited.ReleaseDebounce;
+				}
+				if (edited.ShortCircuitTime != this._ShortCircuitTime)
+				{
+					row.ShortCircuitTime = edited.ShortCircuitTime;
+				}
+			}
+		}
+
 		private int _SwitchTimingId;
 
 		private int _SwitchId;
@@ -45,6 +119,12 @@
 		private int _ReleaseDebounce;
 
 		private int _ShortCircuitTime;
+
+		/// <summary>
+		/// The values last read from or written to the row. Null while this instance was neither
+		/// loaded nor saved, and then an update writes every column.
+		/// </summary>
+		private StoredValues _StoredValues;
 
 		/// <summary>
 		/// Holds the ECDSwitch association. While it has no loaded or assigned value, SwitchId can
@@ -53,6 +133,7 @@
 		private EntityRef<ECDSwitch> _ECDSwitch;
 
 		#region Extensibility Method Definitions
+		partial void OnLoaded();
 		partial void OnCreated();
 		partial void OnSwitchTimingIdChanging(int value);
 		partial void OnSwitchTimingIdChanged();
@@ -306,6 +387,44 @@
 		public bool IsInDatabase { get { return SwitchTimingId > 0; } }
 
 		/// <summary>
+		/// Called by LINQ to SQL once the columns of a loaded row are in the storage fields.
+		/// </summary>
+		partial void OnLoaded()
+		{
+			this._StoredValues = new StoredValues(this);
+		}
+
+		/// <summary>
+		/// Reads the current row of this instance in the given context. Returns null when the row is
+		/// gone, or when the stored values are unknown or belong to another key, because the edits
+		/// cannot be told apart then.
+		/// </summary>
+		private ECDSwitchTiming FindRowForEdits(DALIBuildings db)
+		{
+			if (this._StoredValues == null || !this._StoredValues.BelongsTo(this))
+			{
+				return null;
+			}
+
+			return (from t in db.ECDSwitchTiming where t.SwitchTimingId == SwitchTimingId select t).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Takes over the values of the saved row through the setters, so listeners hear of timings
+		/// that were changed elsewhere.
+		/// </summary>
+		private void TakeValuesFrom(ECDSwitchTiming row)
+		{
+			this.SwitchId = row.SwitchId;
+			this.Debounce = row.Debounce;
+			this.ShortPress = row.ShortPress;
+			this.LongPressStart = row.LongPressStart;
+			this.LongPressRepeat = row.LongPressRepeat;
+			this.ReleaseDebounce = row.ReleaseDebounce;
+			this.ShortCircuitTime = row.ShortCircuitTime;
+		}
+
+		/// <summary>
 		/// The long press start forced from a short press period: the short press plus
 		/// <see cref="LONG_PRESS_START_GAP"/>, at most 255.
 		/// </summary>
@@ -319,7 +438,9 @@
 		}
 
 		/// <summary>
-		/// Saves the changes to entity instance inside the specific record in the database.
+		/// Saves the changes to entity instance inside the specific record in the database. Values
+		/// that were not edited here keep what the record holds, and this instance shows the values
+		/// of the record afterwards. ShortPress and LongPressStart are saved as a pair.
 		/// </summary>
 		/// <returns></returns>
 		public bool Save()
@@ -328,6 +449,9 @@
 			{
 				using (DALIBuildings db = manager.GetDataContext())
 				{
+					// The current row when only the edits are written, otherwise null.
+					ECDSwitchTiming row = null;
+
 					// The choice rests only on SwitchTimingId. A new instance with key 0 is
 					// inserted, and any other key is treated as an existing row.
 					if (!IsInDatabase)
@@ -337,16 +461,34 @@
 					else
 					{ // this is existing entity, attempt to update.
 						// Dropping the switch reference keeps a switch object from an earlier
-						// context out of this Attach, so only the timing row is taken in.
+						// context out of the Attach below, and lets TakeValuesFrom set SwitchId.
 						this._ECDSwitch = default(EntityRef<ECDSwitch>); // detach link.
-						// Passing true marks every column as modified. This is accepted because
-						// every column uses UpdateCheck.Never, so the update is matched on the key
-						// alone.
-						db.ECDSwitchTiming.Attach(this, true);
+						row = FindRowForEdits(db);
+						if (row != null)
+						{
+							// The context tracks the row, so only the columns changed by this
+							// copy are updated.
+							this._StoredValues.CopyEdits(this, row);
+						}
+						else
+						{
+							// Passing true marks every column as modified. This is accepted
+							// because every column uses UpdateCheck.Never, so the update is
+							// matched on the key alone. A row that is gone fails in SubmitChanges.
+							db.ECDSwitchTiming.Attach(this, true);
+						}
 					}
 					// For an insert, this fills SwitchTimingId through AutoSync, so a second Save
 					// on the same instance updates instead of inserting again.
 					db.SubmitChanges();
+
+					// Only after a successful submit, so that after a failure the edits on this
+					// instance still count as edits.
+					if (row != null)
+					{
+						TakeValuesFrom(row);
+					}
+					this._StoredValues = new StoredValues(this);
 				}
 			}
 
